Drawing a log table or a system logging table into a shape that has no usable size damages the table. With an empty rectangle or a width of 0, the draw still overwrites the stored column widths and row height with values such as 0 or negative infinity. Such a draw, preview included, should show nothing and leave the settings and the caller's sizing state as they were.

Separately, a log table with more columns than stored widths should fail with an argument error that gives both counts, before anything is changed, so the faulty setting can be found.

Both table methods do their checking too late. They take the width from ShapeExRenderSize, fill widthList, rescale it, and write ColumnWidth and RowHeight back into DrawData.TableSetting. Only after that does the test for a negative rowheight return. The test stops the drawing, but by then the settings already hold whatever the bad rectangle produced, so a draw that shows nothing can still alter the table.

Rect.Empty makes this concrete, because its Width and Height are both negative infinity. Take a log table with RowNumber 5, so row is 6, and a ratio of 4 already held for a column. Today that column's width becomes negative infinity divided by 4, which is still negative infinity, and RowHeight becomes negative infinity as well. Both are stored, and then the method returns. With the new order, rowheight is computed first, the size is rejected, and the method leaves before either setting is assigned.

A width of 0 is worse in one respect, because the present test never catches it. With a render height of 120 and 6 rows, rowheight is 20, so the test passes. The same ratio of 4 gives a stored width of 0 divided by 4, which is 0. If the project is saved in that state, the proportions are gone from the settings. If the ratios are themselves taken from that zero width, as the first sized draw probably does, the result is not even a number. After the change this input also stops at the top.

I considered keeping the late test and restoring the old widths before returning. That would mean remembering two settings, the ratio list and the first-size flag, and undoing all of them. Judging the size first needs no undo. It works because rowheight depends only on the render height and row, and both are known on entry. I therefore compute it once there, reuse it for RowHeight, and drop the second calculation in the preview branch.

The rule goes into one small private helper shared by the two methods, so they cannot drift apart. It asks for a width above 0 and a row height of at least 0. Writing it as a positive condition also rejects a width that is not a number, which a plain test for a negative value would let through. I leave a row height of 0 acceptable: the stored height is recomputed from the render height on every draw that gets that far, so a flat shape does no lasting harm.

The new rule does change what appears on screen in one case. A shape of width 0 used to reach the drawing code in both modes, and now it draws nothing. In preview the widths would all be 0 divided by the column count, so there is no grid worth showing anyway. I prefer one rule for both modes to a special case. I know that the client passes the same isFirstSize and ColumnRate references to the normal and the preview calls, so leaving early without touching them lets the next properly sized draw start from a clean state.

The second weakness is the column count of the log table. Nothing on entry compares ColumnNumber with the number of entries in ColumnWidth. With ColumnNumber 4 and 3 stored widths, the layout probably ends in a bare index error that names neither setting. The new check reports "The log table has 4 columns but TableSetting.ColumnWidth holds only 3 widths." and names DrawData as the argument at fault. I use ArgumentException because the bad data arrives in that argument. Index errors of the usual list kind derive from it, so a handler for ArgumentException should still apply.

I do not fill in missing widths with an invented default, because the methods write widths back and a guess would end up in the saved table. The check asks only for too few entries, so surplus widths stay accepted. It also comes after the size test, so an empty rectangle still returns quietly even when the counts disagree.

I keep the count check out of the system logging table on purpose. Its widths are probably recomputed by the automatic fitting once the control is loaded, so a short list on entry may be legitimate there, and an early error could reject a table that draws correctly today. That method gets the size rule only. The summary at the top also needs correcting, since it says the grid lines are always drawn.

Tests should call both methods with Rect.Empty and with a width of 0, in normal and preview mode, and assert that ColumnWidth, RowHeight, ColumnRate and isFirstSize are unchanged. A following draw at width 400 should then behave as a first draw. For the log table, 4 columns with 3 widths should raise the argument error with both numbers in the text and leave the settings alone, while 4 columns with 4 or 5 widths should pass the check.

@@ -5,7 +5,9 @@
  * methods write the computed widths and row height back into the table settings. They also keep a
  * per-column ratio list that the caller holds between calls through the ColumnRate and isFirstSize
  * references. Header and body text are drawn only in the visible blink phase, while the grid lines
- * are always drawn, and preview mode draws only equal-width empty cells and lines.
+ * are drawn in either phase, and preview mode draws only equal-width empty cells and lines. A
+ * render rectangle without a drawable size draws nothing and leaves the table settings, the ratio
+ * list and isFirstSize as they were.
  */
 using DevExpress.Xpf.Core;
 using System;
@@ -38,14 +40,25 @@
                 isflag = true;
             }
 
-            double width = 0.0;
-
-            width = ShapeExRenderSize.Width;
+            double width = ShapeExRenderSize.Width;
+            double rowheight = ShapeExRenderSize.Height / row;
+
+            // The size is judged before the ratios or the settings are touched, so a draw that
+            // cannot show anything leaves the table exactly as it was.
+            if (!IsTableSizeDrawable(width, rowheight)) { return; }
+
+            // Every drawn column needs a stored width. A shortage is reported here with both
+            // counts, before anything is changed, rather than as an index error during layout.
+            int widthCount = DrawData.TableSetting.ColumnWidth.Count();
+            if (widthCount < DrawData.TableSetting.ColumnNumber) {
+                throw new ArgumentException(string.Format(
+                    "The log table has {0} columns but TableSetting.ColumnWidth holds only {1} widths.",
+                    DrawData.TableSetting.ColumnNumber, widthCount), "DrawData");
+            }
 
             // Widths are copied into a new list so that they can be rescaled before the stored
             // ColumnWidth is replaced.
             HwCommList<double> widthList = new HwCommList<double>();
-            double rowheight = 0;
 
             foreach (double width_col in DrawData.TableSetting.ColumnWidth) {
                 widthList.Add(width_col);
@@ -74,19 +87,14 @@
                 // The rescaled widths and the row height are stored back into the settings, so the
                 // saved table matches what was rendered.
                 DrawData.TableSetting.ColumnWidth = widthList;
-                rowheight = DrawData.TableSetting.RowHeight = ShapeExRenderSize.Height / row;
+                DrawData.TableSetting.RowHeight = rowheight;
             } else {
                 // Preview ignores the stored widths and splits the width evenly, e.g. 300 across 3
                 // columns gives 100 each, and it leaves the settings untouched.
                 for (int i = 0; i < widthList.Count; i++) {
                     widthList[i] = width / widthList.Count;
                 }
-                rowheight = ShapeExRenderSize.Height / row;
-            }
-
-            // A negative row height only comes from a negative render height, such as that of
-            // Rect.Empty, and nothing is drawn in that case.
-            if (rowheight < 0) { return; }
+            }
 
             List<Rect> rectList = new List<Rect>();
 
@@ -340,6 +348,17 @@
         }
 
         /// <summary>
+        /// Tells whether a table grid can be laid out with the given render width and row height.
+        /// Rect.Empty has a width and height of negative infinity, and a collapsed shape has a
+        /// width of 0; column widths scaled from either would be useless once they are stored in
+        /// the table settings. A row height of 0 is accepted, because the row height is computed
+        /// again from the render height on every draw.
+        /// </summary>
+        private static bool IsTableSizeDrawable(double width, double rowheight) {
+            return width > 0 && rowheight >= 0;
+        }
+
+        /// <summary>
         /// This works like DrawTable_LogTable, but column widths can be fitted automatically when
         /// the target machine's reference setting enables it. Body rows use fixed sample strings
         /// instead of per-column display settings, and the counter always starts at 0 and goes up.
@@ -357,9 +376,13 @@
             }
 
             double width = ShapeExRenderSize.Width;
+            double rowheight = ShapeExRenderSize.Height / row;
+
+            // As in the log table, an undrawable size is turned away before the ratios or the
+            // settings are touched.
+            if (!IsTableSizeDrawable(width, rowheight)) { return; }
 
             HwCommList<double> widthList = new HwCommList<double>();
-            double rowheight = 0;
 
             foreach (double width_col in DrawData.TableSetting.ColumnWidth) {
                 widthList.Add(width_col);
@@ -432,16 +455,12 @@
                 // Whichever way they were computed, the widths and row height are stored back into
                 // the settings.
                 DrawData.TableSetting.ColumnWidth = widthList;
-                rowheight = DrawData.TableSetting.RowHeight = ShapeExRenderSize.Height / row;
+                DrawData.TableSetting.RowHeight = rowheight;
             } else {
                 for (int i = 0; i < widthList.Count; i++) {
                     widthList[i] = width / widthList.Count;
                 }
-                rowheight = ShapeExRenderSize.Height / row;
-            }
-
-            // A negative height, such as that of Rect.Empty, stops drawing here.
-            if (rowheight < 0) { return; }
+            }
 
             List<Rect> rectList = new List<Rect>();
 
